Column packing in the report control is one-way. Once columns are packed, their old positions, the old header widths, the p_1 width and position, and the positions of the HENG and ZONG lines are all overwritten. The only way back today is to restore the report definition from a library, and even that does not rebuild the live control. Users who try packing on a report should be able to put the layout back as it was, in the running control, without touching any library. Screens also need a way to tell whether there is anything to put back.

of_resetcol reads the x of every named field into a temporary d_colset DataStore and sorts it. It then walks the sorted rows and, for each visible column, calls Modify to set the column's x, the header's x (column plus "_t") and the header's width. Afterwards it sets p_1's width to l_right plus 65 and its x and y to 0. Finally it goes through DataWindow.Objects and rewrites x1 and x2 of lines tagged HENG or ZONG. Every one of these Modify calls replaces a value and nothing keeps the old one. After the function returns, the previous layout cannot be recovered from the control.

The other functions do not help with this. of_restore_report copies the bak_ entry over the Tag library entry, and its own comment says the live control is not recreated. of_input_report also writes only to a library and never calls Create. Only the constructor rebuilds the control from a library. So a user who tries packing and dislikes the result has no way back inside the running window.

The simplest place to catch the old values is at the moment they are replaced. Just before each Modify in of_resetcol, I Describe the property that is about to change. I turn the answer into the Modify text that would set it back, in the form object.property='value', the same quoting of_resetcol itself uses. That text goes into an instance string array. A new public function replays those texts and then forgets them. I keep the record as Modify strings rather than as separate name, x and width arrays because the same record then serves columns, headers, p_1 and lines alike. The replay also needs no knowledge of which kind of object each entry belongs to.

I considered snapshotting the whole DataWindow syntax before packing and calling Create with it to undo. The constructor shows what that costs: Create rebuilds the control, and afterwards il_select, the column list and is_orgsql all have to be set up again. Create would also throw away retrieved rows. Replaying only the properties that of_resetcol touched leaves the data and the rest of the state alone.

Recording happens in a small helper, of_remember_property, which takes an object name and a property name. When Describe answers "!" or "?" (or null), the helper records nothing. This covers a column that has no "_t" header: the Modify on the missing header does nothing today, and there is nothing to restore for it. The helper appends by taking UpperBound of the array plus one and passing that to Extend, where the first loop of of_resetcol keeps a separate counter l_i for ls_colset.

The record sites follow the Modify calls one for one. Inside the visible-column branch, the column's x, the header's x and the header's width are remembered just before the three Modify calls. The existing comment there still holds. The x of each column is read for the sort before any Modify runs, so the remembered x of a column is its x at the moment it is moved. That is the pre-packing value unless an earlier iteration already moved the same column, which cannot happen because each name appears once in ld_colset. After the DataStore is destroyed, p_1's width, x and y are remembered before they are overwritten. For lines, x1 and x2 are remembered inside the HENG branch and inside the ZONG branch, right before their Modify calls. The odd "p_1.='foreground'" Modify names no property, so it has no value to record and I leave it alone.

Repeated packing needs a decision. I let the record accumulate across calls and replay it newest first. After two calls, the entries from the second call hold the layout left by the first, and the first call's entries hold the original. Applied in reverse, the original values are written last and win. Undo therefore always returns to the layout from before the first packing since the control was built or last undone. It does not step back one call at a time. I think that is what a user who presses "undo" after fiddling expects. The cost is that the array grows with each call until undo or rebuild, which is a few strings per column per call.

The record must not outlive the definition it describes. The constructor calls Create, which replaces the whole definition. A rebuilt template has its own positions, and replaying old strings onto it would be wrong. So the constructor empties the record right after the Create step and before the rest of the setup. The early returns above that point happen when the control is unusable, and then the array is still in its initial empty state. of_input_report, of_restore_report and of_output_report do not rebuild the live control, so the record stays valid across them. If the user saves after packing, the saved syntax contains the packed layout and undo still reverts the screen. That seems right.

The undo function, of_undo_resetcol, walks the array from UpperBound down to 1 and calls Modify on each entry. It then replaces the array with a fresh empty one and returns the number of entries it applied, which is 0 when there is nothing to undo. A second call right after the first therefore returns 0 and changes nothing. I return a count rather than a flag because it costs nothing and lets a test check the exact number. A companion of_resetcol_undoable returns true when the record is non-empty, so a window can enable or disable an undo button without changing anything.

Here is an example. Column a sits at x 100 with width 200 and header a_t, and column b sits at x 500 with width 150 and header b_t. Both are visible, and the d_colset sort puts a first. Today, a stays at 100, b moves to 328, l_right becomes 478 and p_1 becomes 543 wide, and the old 500 is lost. With the change, the record first gains a.x='100' and the header values for a. Then it gains b.x='500', b_t.x with whatever the header's x was, and b_t.width with its old width. Then come p_1's previous width, x and y, and then each tagged line's old x1 and x2. The layout after packing is identical to today's. Calling of_undo_resetcol afterwards sets b back to 500 and b_t back to its old x and width, and restores p_1 and the lines. It returns the number of entries, and a following call returns 0.

Take a second case where b's Visible reads as 0. b is skipped exactly as now, so nothing for b is recorded and nothing for b is restored. Its header was never moved, so none of its state changes.

Callers keep working unchanged. of_resetcol keeps its signature and produces the same layout, and the constructor returns the same values. The new members are additions. The tests that build the control, call constructor and then of_resetcol still compile and see the same layout.

A test should pin several things down. After constructor and of_resetcol, of_resetcol_undoable is true. of_undo_resetcol returns a positive count, and Describe of each column's x and width matches the values read before packing. A second undo returns 0 and of_resetcol_undoable is false. Calling of_resetcol twice and undoing once returns the original positions. Calling the constructor again after packing leaves nothing to undo.

@@ -3,7 +3,8 @@
  * named by Tag. The constructor changes to gs_path, exports the DataObject entry from that library
  * and rebuilds the control with Create. It also records usability, the original SELECT and a unit
  * factor in instance variables that the other functions read. of_resetcol packs the visible
- * columns left to right, then resizes p_1 and tagged lines to the new right edge.
+ * columns left to right, then resizes p_1 and tagged lines to the new right edge, remembering the
+ * values it replaces so of_undo_resetcol can put the earlier layout back.
  * of_output_report, of_input_report and of_restore_report move DataWindow syntax between libraries
  * with LibraryExport and LibraryImport, while the remaining functions open w_colset or
  * w_colset_sale with this control as parameter, or export rows to an Excel file.
@@ -14,11 +15,16 @@
 using Sybase.PowerBuilder.Interop;
 
 public partial class c__d_dw_report : Sybase.PowerBuilder.Win.PBDataWindow {
+   // Modify texts that put back the settings of_resetcol replaced, oldest first. It is emptied
+   // when the constructor rebuilds the control and when of_undo_resetcol replays it.
+   public Sybase.PowerBuilder.PBUnboundedStringArray is_resetcol_undo = new Sybase.PowerBuilder.PBUnboundedStringArray();
+
    /// <summary>
    /// Packs the visible columns in the order given by the d_colset sort, moving each header object
    /// named column plus "_t" with its column. It then sizes p_1 and moves lines tagged HENG or ZONG
    /// to the resulting right edge. It reads ist_field for column names and changes only the display
-   /// through Modify.
+   /// through Modify. Before each change the old value is remembered in is_resetcol_undo, so
+   /// of_undo_resetcol can restore the layout from before the first packing.
    /// </summary>
    [Sybase.PowerBuilder.PBFunctionAttribute("of_resetcol", new string[]{}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
    public virtual void of_resetcol () {
@@ -98,6 +104,11 @@
                }
                // Column and header move to the same x, and the header takes the column's width so
                // both line up.
+               // The values about to be replaced are remembered first so the column and its
+               // header can be put back where they were.
+               of_remember_property(l_col, new Sybase.PowerBuilder.PBString((string)"x"));
+               of_remember_property(l_col + new Sybase.PowerBuilder.PBString((string)"_t"), new Sybase.PowerBuilder.PBString((string)"x"));
+               of_remember_property(l_col + new Sybase.PowerBuilder.PBString((string)"_t"), new Sybase.PowerBuilder.PBString((string)"width"));
                l_modify = l_col + new Sybase.PowerBuilder.PBString((string)".x='") + Sybase.PowerBuilder.PBSystemFunctions.String(l_x) + new Sybase.PowerBuilder.PBString((string)"'");
                Modify(l_modify);
                l_modify = l_col + new Sybase.PowerBuilder.PBString((string)"_t.x='") + Sybase.PowerBuilder.PBSystemFunctions.String(l_x) + new Sybase.PowerBuilder.PBString((string)"'");
@@ -119,6 +130,10 @@
          }
       }
       ((Sybase.PowerBuilder.IPBSession)Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(ld_colset);
+      // p_1's size and position are remembered before they are overwritten below.
+      of_remember_property(new Sybase.PowerBuilder.PBString((string)"p_1"), new Sybase.PowerBuilder.PBString((string)"width"));
+      of_remember_property(new Sybase.PowerBuilder.PBString((string)"p_1"), new Sybase.PowerBuilder.PBString((string)"x"));
+      of_remember_property(new Sybase.PowerBuilder.PBString((string)"p_1"), new Sybase.PowerBuilder.PBString((string)"y"));
       // p_1 is widened to 65 units past the rightmost column edge and pinned to the top-left
       // corner.
       l_modify = new Sybase.PowerBuilder.PBString((string)"p_1.width='") + Sybase.PowerBuilder.PBSystemFunctions.String(l_right + new Sybase.PowerBuilder.PBInt((int)65)) + new Sybase.PowerBuilder.PBString((string)"'");
@@ -145,16 +160,70 @@
             {
                // A HENG line is stretched from x 52 to l_right; a ZONG line gets the same x at
                // both ends, which places it vertically at l_right.
+               of_remember_property(l_objname, new Sybase.PowerBuilder.PBString((string)"x1"));
+               of_remember_property(l_objname, new Sybase.PowerBuilder.PBString((string)"x2"));
                Modify(l_objname + (new Sybase.PowerBuilder.PBString((string)".x1='52'")));
                Modify((l_objname + (new Sybase.PowerBuilder.PBString((string)".x2='")) + Sybase.PowerBuilder.PBSystemFunctions.String(l_right) + (new Sybase.PowerBuilder.PBString((string)"'"))));
             }
             if ((bool)((l_tag == new Sybase.PowerBuilder.PBString((string)"ZONG"))))
             {
+               of_remember_property(l_objname, new Sybase.PowerBuilder.PBString((string)"x1"));
+               of_remember_property(l_objname, new Sybase.PowerBuilder.PBString((string)"x2"));
                Modify((l_objname + (new Sybase.PowerBuilder.PBString((string)".x1='")) + Sybase.PowerBuilder.PBSystemFunctions.String(l_right) + (new Sybase.PowerBuilder.PBString((string)"'"))));
                Modify((l_objname + (new Sybase.PowerBuilder.PBString((string)".x2='")) + Sybase.PowerBuilder.PBSystemFunctions.String(l_right) + (new Sybase.PowerBuilder.PBString((string)"'"))));
             }
          }
       }
+   }
+
+   /// <summary>
+   /// Reads the current value of one property of a DataWindow object and appends to
+   /// is_resetcol_undo the Modify text that sets it back, quoted the way of_resetcol writes values.
+   /// When Describe answers "!" or "?" nothing is remembered, so a column without a "_t" header
+   /// leaves nothing to undo for that header.
+   /// </summary>
+   [Sybase.PowerBuilder.PBFunctionAttribute("of_remember_property", new string[]{"string", "string"}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
+   public virtual void of_remember_property (Sybase.PowerBuilder.PBString as_object, Sybase.PowerBuilder.PBString as_property) {
+      Sybase.PowerBuilder.PBString l_value = Sybase.PowerBuilder.PBString.DefaultValue;
+      Sybase.PowerBuilder.PBString l_modify = Sybase.PowerBuilder.PBString.DefaultValue;
+      Sybase.PowerBuilder.PBLong l_next = Sybase.PowerBuilder.PBLong.DefaultValue;
+      l_value = Describe(as_object + new Sybase.PowerBuilder.PBString((string)".") + as_property);
+      if ((bool)((Sybase.PowerBuilder.PBSystemFunctions.IsNull(l_value) | (l_value == new Sybase.PowerBuilder.PBString((string)"!")) | (l_value == new Sybase.PowerBuilder.PBString((string)"?")))))
+      {
+         return;
+      }
+      l_modify = as_object + new Sybase.PowerBuilder.PBString((string)".") + as_property + new Sybase.PowerBuilder.PBString((string)"='") + l_value + new Sybase.PowerBuilder.PBString((string)"'");
+      l_next = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(is_resetcol_undo) + new Sybase.PowerBuilder.PBInt((int)1);
+      is_resetcol_undo[is_resetcol_undo.Extend((int)l_next)] = l_modify;
+   }
+
+   /// <summary>
+   /// Puts back the column, header, p_1 and line settings that of_resetcol replaced since the
+   /// control was built or last undone, then forgets them. Entries are applied newest first, so
+   /// after several of_resetcol calls the layout returns to the one before the first call. Returns
+   /// the number of remembered settings applied, 0 when there is nothing to undo.
+   /// </summary>
+   [Sybase.PowerBuilder.PBFunctionAttribute("of_undo_resetcol", new string[]{}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
+   public virtual Sybase.PowerBuilder.PBLong of_undo_resetcol () {
+      Sybase.PowerBuilder.PBLong l_idx = Sybase.PowerBuilder.PBLong.DefaultValue;
+      Sybase.PowerBuilder.PBLong l_count = Sybase.PowerBuilder.PBLong.DefaultValue;
+      Sybase.PowerBuilder.PBString l_modify = Sybase.PowerBuilder.PBString.DefaultValue;
+      l_count = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(is_resetcol_undo);
+      for (l_idx = l_count; (bool)(l_idx >= new Sybase.PowerBuilder.PBInt((int)1)); l_idx -= new Sybase.PowerBuilder.PBInt((int)1)) {
+         l_modify = (Sybase.PowerBuilder.PBString)(is_resetcol_undo[l_idx]);
+         Modify(l_modify);
+      }
+      is_resetcol_undo = new Sybase.PowerBuilder.PBUnboundedStringArray();
+      return l_count;
+   }
+
+   /// <summary>
+   /// True when of_resetcol has changed the layout since the control was built or last undone, so
+   /// of_undo_resetcol has something to put back.
+   /// </summary>
+   [Sybase.PowerBuilder.PBFunctionAttribute("of_resetcol_undoable", new string[]{}, Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
+   public virtual Sybase.PowerBuilder.PBBoolean of_resetcol_undoable () {
+      return new Sybase.PowerBuilder.PBBoolean((bool)(Sybase.PowerBuilder.PBSystemFunctions.UpperBound(is_resetcol_undo) > new Sybase.PowerBuilder.PBInt((int)0)));
    }
 
    /// <summary>
@@ -429,6 +498,8 @@
          Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox(new Sybase.PowerBuilder.PBString((string)"提示"), (new Sybase.PowerBuilder.PBString((string)"生成模板失败！错误代码是：")) + l_syntax);
          ib_usable = new Sybase.PowerBuilder.PBBoolean((bool)false);
       }
+      // The rebuilt definition has its own layout, so remembered packing steps no longer apply.
+      is_resetcol_undo = new Sybase.PowerBuilder.PBUnboundedStringArray();
       // il_select restarts at 0, and of_getcolumnlist runs only after Create, so it sees the
       // rebuilt definition.
       il_select = new Sybase.PowerBuilder.PBInt((int)0);
